Rows for fields that carry no DisplayName show the bare code identifier as their label, such as "HasStudentLoan". Payroll users should read ordinary words there instead, "Has Student Loan", still after any breadcrumb. Labels that are set explicitly must stay exactly as they are.

The label comes from the field's DisplayNameAttribute, and when there is none the expression falls back to propertyName as it stands. That name is a C# identifier, so the reader of the comparison gets run-together words. With Breadcrumb set to "Primary" and no attribute on HasStudentLoan, the label today is "Primary HasStudentLoan". Generators ask for rows on fields such as ProtectedEarnings, SortCode and Line4; which of them lack the attribute still has to be checked, but any that do are affected.

One answer is to put an attribute on every DTO field, but that leaves the same raw label waiting for the next field somebody forgets. Passing a label in from each generator spreads the wording over many calls. The fallback is the one point where the identifier turns into display text, so I split the name there and leave the attribute's own text untouched, including an empty one, since only a null reaches the fallback.

The split cannot simply break before every capital, or abbreviations fall apart. I put a space where a lower-case letter meets a capital or a digit, and where a capital or digit meets a capital that begins a lower-case word. HasStudentLoan becomes "Has Student Loan", Line4 becomes "Line 4", NINumber becomes "NI Number" and P45Date becomes "P45 Date". A single word such as Surname has no such boundary and comes out the same. Regex.Replace throws on null input, whereas the present fallback lets a null name through, so null and empty names are returned as they are.

The breadcrumb is joined on afterwards, so its own text is never split, and the example above reads "Primary Has Student Loan". Anything that matches on the old raw label would notice the difference; that is unlikely but worth a search. Tests should pin down a field with an attribute, one without, the abbreviation and digit cases, and a breadcrumb in front of a split name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using KellermanSoftware.CompareNetObjects;
 
 namespace QuaviTia.Payroll.API.PropertyDetailGenerators
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// A row for the field that the last part of <paramref name="propertyPath"/> names on the
-        /// parents. The label is the field's DisplayName (after the breadcrumb), the type its
+        /// parents. The label is the field's DisplayName, or its name split into words when it
+        /// has none (after the breadcrumb), the type its
         /// declared type without Nullable, the validation message the one held under the path. The
         /// row has a difference when the comparison reported one for that field of either parent.
         /// </summary>
@@ -47,7 +49,7 @@
 
             var displayName = property?.GetCustomAttributes(typeof(DisplayNameAttribute), true)
                                       .Cast<DisplayNameAttribute>()
-                                      .FirstOrDefault()?.DisplayName ?? propertyName;
+                                      .FirstOrDefault()?.DisplayName ?? SplitIntoWords(propertyName);
             if (Breadcrumb != null)
             {
                 displayName = Breadcrumb + " " + displayName;
@@ -93,6 +95,20 @@
                                             || (payrollParent != null && ReferenceEquals(d.ParentObject1, payrollParent))));
         }
 
+        /// <summary>
+        /// "HasStudentLoan" gives "Has Student Loan", "Line4" gives "Line 4"; abbreviations stay
+        /// together, so "NINumber" gives "NI Number".
+        /// </summary>
+        private static string SplitIntoWords(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return Regex.Replace(name, "(?<=[a-z])(?=[A-Z0-9])|(?<=[A-Z0-9])(?=[A-Z][a-z])", " ");
+        }
+
         private static string LastPart(string path)
         {
             if (string.IsNullOrEmpty(path))
